Turning on automatic height or width for a chart field achieves nothing, because the content size it reports is always its current client area. A chart whose width varies therefore ends up squashed or stretched. Report authors need a public `AspectRatio` property on chart fields, width divided by height, that automatic sizing honours; when both dimensions are automatic, the width leads. Zero, the default, keeps today's sizing. Other values must lie between 0.01 and 100, and the setter rejects anything else. The ratio must be copied with the field and saved with the report when set; an unusable saved value counts as zero.

The three content-size overrides are where the need shows. `GetContentAutoHeight` receives a width and ignores it, returning `GetClientHeight()`. `GetContentAutoWidth` receives a height and ignores that too, returning `GetClientWidth()`. `GetContentAutoSize` hands back both client dimensions. The comment in the first of them says it outright: a 300 by 200 client area yields width 300 and height 200, leaving the field unchanged. So a chart can be asked for an automatic size, but the answer is always the size it already has.

For text that question has a natural answer, since text wraps and needs a certain height. A chart has no such intrinsic extent, because it draws into whatever box it gets. That is presumably why the present code gives the current size back. What a chart does have is a shape the author wants kept, and the one piece of information missing from the field is that shape. Once the field knows the wanted proportion of width to height, the arguments passed to these overrides become useful.

I store the proportion as a single number, width divided by height, in a property called `AspectRatio`. A pair of numbers such as 16 and 9 would read nicely, but it needs two properties that only make sense together, and every half-set state would need a rule. A boolean that freezes the current proportion is another option, but then the result depends on whatever client size the field happens to have when it is asked, which is hard to predict and hard to store.

Zero means that no ratio is kept, and it is the default. Every existing report and every caller that never touches the property therefore has to get exactly what it gets now. In the new code the test for this sits in `KeepsAspectRatio`, and when it is false the height override falls back to `GetClientHeight()` and the width override to `GetClientWidth()`, the same calls as before. A nullable double would also express the unset state, but a plain number with a default constant fits the `DefaultValue` attribute and is simpler to store.

With a ratio of 2 and the same 300 by 200 client area, the difference is easy to see. Asked for a height at width 300, the present code says 200 and the new code says 150. Asked for a width at height 200, the present code says 300 and the new code says 400. `GetContentAutoSize` gives 300 by 200 today and 300 by 150 with the ratio set. With the ratio left at zero all three answers stay at 300 and 200.

When both dimensions are automatic, one of them has to lead, otherwise the two formulas chase each other. I let the width lead: `GetContentAutoSize` takes the client width and then asks `GetContentAutoHeight` for the matching height. Report layout is usually constrained across the page and free down it, so a fixed width is the more useful anchor. Routing the combined case through the single-dimension override also means the division is written once, and the fallback for a missing ratio comes along without a second branch.

The given dimension can be zero, for example for a field that has not been laid out yet. Dividing zero by the ratio would return a height of zero and could collapse the chart. `KeepsAspectRatio` therefore also demands that the given size is greater than zero. A width of 0 with a ratio of 2 and a client height of 200 still answers 200, as it does now. A comparison with a NaN size is false as well, so that case takes the same fallback.

The permitted values need limits. A negative ratio would produce negative sizes, and a tiny positive one would turn a 300 wide chart into something many pages tall. I allow zero, or anything from 0.01 to 100 with both ends included, which covers any shape a readable chart would have. `IsValidAspectRatio` is written as positive range checks, so NaN and both infinities fail it without special handling. The setter throws `ArgumentOutOfRangeException` for a rejected value before it compares with the stored one, so a bad assignment leaves the field untouched.

After the validity check the setter skips an equal value and otherwise calls `OnPropertyChanged()`. That notification matters here, because a changed ratio changes the size the field wants, and the layout has to learn of it. I expect the notification to cause the size to be computed again, as it should for any property that affects layout, but that handling sits in the base classes and still has to be checked when the property is changed on a report that is already rendered.

The ratio also has to survive saving. I register it in the property table after the palette, under the name `AspectRatio`, so the existing entries keep their names and order. It is written only when it differs from zero, so a report that does not use the feature gets no new entry. A report that does use it carries a name that older builds do not know; how they treat an unknown name depends on the reader, and I would check that before relying on mixed versions.

I store the number as text with the invariant culture and the round-trip format. Without the invariant culture, a ratio of 1.5 saved on a machine with a decimal comma would come out as 1,5 and be misread elsewhere. The writer and reader may well have a dedicated method for doubles, but `WriteString` and `ReadString` are already in use in this table, and with the formatting fixed here the stored form is unambiguous. It costs one more import, `System.Globalization`.

Reading bypasses the setter, like the other readers in the table, so it needs its own check. A value that does not parse, or parses to something outside the limits, becomes zero. With a stored text of -3 the field loads with no ratio and sizes itself as it does today. Throwing would be stricter, but losing a whole report over a sizing hint seems the worse outcome, and a chart at its plain client size is a safe result. Using the same `IsValidAspectRatio` as the setter keeps the two entrances from drifting apart.

`AssignFrom` copies the plain values one after another, and the ratio joins them there; otherwise a cloned chart would silently lose its shape. The concrete `FlexChartField` calls the base `AssignFrom` and builds its own property table on this one, so copying and saving should reach it without any change of its own. The one thing to confirm is that neither it nor the field base class already has a member or a stored name called `AspectRatio`; I think that is unlikely.

A test should pin down the unset case first: with a ratio of zero, all three size answers equal the client area. Then, with a ratio of 2 on a 300 by 200 area, it should expect 150, 400 and 300 by 150, and the client height when the given width is 0. For the setter it should accept 0, 0.01 and 100 and reject -1, 0.001, 101 and NaN. Finally it should save and reload 1.5 under a culture with a decimal comma, check that a zero ratio writes nothing, load a nonsense value as zero, and compare the ratio after an assignment from another field.

@@ -6,11 +6,14 @@
  * sub-objects only when they hold non-default settings. At render time InternalBuildBrick calls
  * BuildChartBrick, which asks the derived class for a chart through BuildFlexChart, wraps it in a
  * render object and fragment, and parents its style to a field style that InitStyle builds lazily.
- * If building fails, an error-message brick takes the chart brick's place.
+ * If building fails, an error-message brick takes the chart brick's place. An optional aspect
+ * ratio ties the automatic width and height together; without one the automatic size is simply
+ * the current client area.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using BELVIVAN.Document;
 using BELVIVAN.Document.Serialization;
@@ -33,6 +36,15 @@
         /// </summary>
         private const string c_DefToolTipText = "{value}";
 
+        /// <summary>
+        /// Zero, the default, means that no aspect ratio is kept. Any other value has to lie
+        /// between the two limits, which keep the computed size usable.
+        /// </summary>
+        private const double c_DefAspectRatio = 0;
+        private const double c_MinAspectRatio = 0.01;
+        private const double c_MaxAspectRatio = 100;
+
+        private double _aspectRatio = c_DefAspectRatio;
         private string _dataSourceName;
         private FontHolder _font;
         private ChartTitle _header;
@@ -190,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the chart divided by its height, used when the width or the
+        /// height of the field is sized automatically. Zero means that no ratio is kept; other
+        /// values must lie between 0.01 and 100.
+        /// </summary>
+        [DefaultValue(c_DefAspectRatio)]
+        public double AspectRatio
+        {
+            get
+            {
+                return _aspectRatio;
+            }
+            set
+            {
+                if (!IsValidAspectRatio(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_aspectRatio == value)
+                {
+                    return;
+                }
+                _aspectRatio = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Public Properties
 
         #region Serialization of properties
@@ -208,6 +247,7 @@
             private const string c_PlotStyle = "PlotStyle";
             private const string c_ToolTipText = "ToolTipText";
             private const string c_Palette = "Palette";
+            private const string c_AspectRatio = "AspectRatio";
 
             public PropsTable()
             {
@@ -314,6 +354,25 @@
                         o._palette = r.ReadEnum<C1.Chart.Palette>();
                     });
 
+                RegisterProp(c_AspectRatio,
+                    (C1WriterBase w, T o) =>
+                    {
+                        // Stored as culture-independent text, and only when a ratio is set.
+                        if (o._aspectRatio != c_DefAspectRatio)
+                        {
+                            w.WriteString(c_AspectRatio, o._aspectRatio.ToString("R", CultureInfo.InvariantCulture));
+                        }
+                    },
+                    (C1ReaderBase r, T o) =>
+                    {
+                        // The setter is bypassed, so the value is checked here; an unusable one
+                        // leaves the chart without a ratio instead of failing the load.
+                        double ratio;
+                        bool usable = double.TryParse(r.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                            && IsValidAspectRatio(ratio);
+                        o._aspectRatio = usable ? ratio : c_DefAspectRatio;
+                    });
+
             }
         }
 
@@ -482,20 +541,37 @@
 
         internal override double GetContentAutoHeight(double width)
         {
-            // Content auto-size returns the current client area; for a 300 by 200 client area
-            // GetContentAutoSize yields width 300 and height 200, leaving the field unchanged.
-            return GetClientHeight();
+            // Without an aspect ratio content auto-size returns the current client area; for a 300
+            // by 200 client area GetContentAutoSize yields width 300 and height 200, leaving the
+            // field unchanged. With a ratio of 2 the same area yields width 300 and height 150.
+            return KeepsAspectRatio(width) ? width / _aspectRatio : GetClientHeight();
         }
 
         internal override double GetContentAutoWidth(double height)
         {
-            return GetClientWidth();
+            return KeepsAspectRatio(height) ? height * _aspectRatio : GetClientWidth();
         }
 
         internal override void GetContentAutoSize(out double width, out double height)
         {
+            // The width leads when both dimensions are automatic, and the height follows from it.
             width = GetClientWidth();
-            height = GetClientHeight();
+            height = GetContentAutoHeight(width);
+        }
+
+        /// <summary>
+        /// Tells whether the other dimension can be computed from the given one; an empty given
+        /// dimension would collapse the chart, so it does not count.
+        /// </summary>
+        private bool KeepsAspectRatio(double givenSize)
+        {
+            return _aspectRatio != c_DefAspectRatio && givenSize > 0;
+        }
+
+        private static bool IsValidAspectRatio(double value)
+        {
+            // NaN fails every comparison here and is therefore rejected.
+            return value == c_DefAspectRatio || (value >= c_MinAspectRatio && value <= c_MaxAspectRatio);
         }
 
         internal override BELVIVAN.Report.Rendering.FieldBrickBase InternalBuildBrick(BELVIVAN.Report.Rendering.SubSectionBrick subSectionBrick)
@@ -613,6 +689,7 @@
             _plotStyle.AssignFrom(src._plotStyle);
             _toolTipText = src._toolTipText;
             _palette = src._palette;
+            _aspectRatio = src._aspectRatio;
         }
         #endregion ICloneable
     }
